Pending gifts on the village edit screen are handled strictly from the front of the queue. If the front gift needs a confirmation popup that cannot be found, or is of a type the screen does not handle, every gift behind it waits too, including those that need no popup. Let the screen pass over such a gift and handle the first one it can. A passed-over gift keeps its place and is tried again later, and the remaining gifts keep their order. Acknowledging a gift must take it out of the queue wherever it stands, not only at the front.

The gift handling in Update looks at exactly one entry, rewardsToAcknowledge[0]. When the screen is empty, the notification queue is empty and waitingForAcknowledge is false, a chain of else-if branches compares the type of that entry and acts on the one that matches. If no branch matches, nothing happens, and the same entry is examined again on the next frame.

Two branches carry a second condition. A GuildLeagueEnd gift needs GenericPopupBehaviour.GetPopup("SeasonRewardConfirmationPanel") to return something, and a BonusGift needs the same for "BonusConfirmationPanel". When the popup is not found, the gift falls through the rest of the chain, because no other branch accepts its type. A gift of a type without any branch behaves the same way, although I can only assume that such types reach this queue.

Leaving such a gift in the queue is right, since the player has not seen it. The weakness is that it also holds up everything behind it. GuildmateBonusGift, GuildWarEnd, GuildWarStart, GuildQuestStart and GuildQuestEnd gifts need no confirmation popup here. They are handed to another popup's list or to m_guildQuestGifts, or they are acknowledged on the spot. None of that depends on whether the front gift can be displayed.

Take a queue with a GuildLeagueEnd gift with id 11, a GuildmateBonusGift with id 12 and a GuildWarEnd gift with id 13, while the season panel is not found. Under the present lines the first condition is false because of GetPopup, and every later condition compares the type of gift 11 and is false as well. The queue stays 11, 12, 13 on every frame until the panel turns up.

With the new lines, FindNextGiftIndex skips position 0 and returns 1, so gift 12 goes to GuildBonusPopup and RemoveAt(1) leaves 11, 13. The next time the gate is open it returns 1 again, gift 13 goes to WarLogPopup, and only 11 remains. From then on the result is -1 and nothing is done, until the season panel can be found and gift 11 is displayed from position 0.

I considered moving a blocked gift to the back of the queue instead. That would need less searching, but it changes the order for good: a season reward whose panel appears one frame later would then come after everything else. Scanning from the front on each attempt keeps the order intact, and a passed-over gift becomes the first choice again as soon as its popup exists.

I also do not want to acknowledge or drop a gift that cannot be shown. RewardAcknowledged calls AcknowledgeReward on the player data, and the gift update that FreeGiftAcknowledged sends afterwards probably tells the server that the reward was seen. Doing that for a reward that never appeared would lose it silently, so waiting stays the right treatment for the gift itself.

The decision about whether a gift can be handled goes into CanHandleGift, which switches on gift.type. The two popup types return whether GetPopup finds their panel, the five types without a confirmation popup return true, and anything else returns false. Since only an accepted gift reaches the branches, the GetPopup checks in the first two conditions become redundant, and I take them out so that the rule stands in one place. The cost is that a new branch in Update also needs a case in CanHandleGift, and a comment there says so.

Choosing a gift from the middle breaks an assumption in RewardAcknowledged, which removes a gift only when it is at position 0. Suppose gift 11 is blocked and a BonusGift with id 12 is displayed from position 1. When its popup answers with 12, the present check compares 11 with 12, removes nothing, and waitingForAcknowledge has already been cleared. The same bonus popup would then open again as soon as the screen is empty. With FindIndex the method finds position 1 and removes gift 12, which leaves only 11.

That method has other callers. GuildWarEndItem, GuildWarStartedItem and GuildWarsStarted call RewardAcknowledged with a gift's giftId. War gifts kept for the log have normally left rewardsToAcknowledge by then, so FindIndex returns -1 and the queue stays as it is. If the same gift has been queued again behind another one, it is now removed when it is acknowledged, whereas today it stays. That is the better result, because an acknowledged gift should not be delivered a second time.

The gate itself does not change. At most one gift is handled per frame, the screen and the notification queue must both be empty, and no popup may be awaiting an answer. I evaluate that condition first and call FindNextGiftIndex only when it holds, so no popup is looked up while another one is open. When the front gift can be handled, the index is 0 and every branch does what it does today.

A BonusGift without bonuses deserves a mention. It is acknowledged without showing a popup, yet today it still needs the bonus panel to be found before its branch is entered. I keep that requirement, since relaxing it is a separate decision. The difference is only that such a gift no longer holds up the ones behind it.

There is a small cost when several popup gifts are blocked at once, because each of them causes one GetPopup call per frame while the gate is open. Today only the front gift does. The queue is probably short, so I accept this rather than remember results that could go stale when a panel appears. Whether GetPopup logs a message when it finds nothing still has to be checked, since that would become noisier.

Tests should pin down the queue 11, 12, 13 from above, with the season panel missing at first and then present, and check both the delivery order and that gift 11 survives. Another case should display a bonus gift from position 1, answer it, and check that it is gone and does not reopen. A war start that does not match the player's current wid, placed behind a blocked gift, should be acknowledged and removed as well. Finally, a queue whose front gift can be handled should behave exactly as it does today.

@@ -5,6 +5,8 @@
  * frame it handles the online bonus, the at-war score text, queued button refreshes, one pending
  * gift and the Escape key. Pending gifts live in rewardsToAcknowledge, and waitingForAcknowledge
  * holds the queue still until a popup answers through FreeGiftAcknowledged and RewardAcknowledged.
+ * A gift that cannot be handled yet is passed over by FindNextGiftIndex and keeps its place, so the
+ * gifts behind it do not have to wait for it.
  * RefreshCurrentButtons filters a per-type table of button prefabs against the building's state,
  * then lays the results out and labels the building. It also stores the accelerate price label
  * that Update later refreshes, and m_hideSecondaryButtons links DisplaySecondaryButtons with
@@ -158,93 +160,98 @@
         {
             // giftsAcknowledged is set on every frame that player data exists.
             giftsAcknowledged = true;
-            // At most one gift, always the head of rewardsToAcknowledge, is handled per frame, and
-            // only when no notification is on screen or queued and no popup is awaiting an answer;
-            // a head gift that matches no branch, or whose popup is not found, stays and is
-            // checked again next frame.
-            if (rewardsToAcknowledge.Count > 0 && GameManager.Instance.notificationManager.IsScreenEmpty() && GameManager.Instance.notificationManager.IsQueueEmpty() && !waitingForAcknowledge)
-            {
-                if (rewardsToAcknowledge[0].type == Gift.GiftType.GuildLeagueEnd && GenericPopupBehaviour.GetPopup("SeasonRewardConfirmationPanel"))
+            // At most one gift is handled per frame, and only when no notification is on screen or
+            // queued and no popup is awaiting an answer.
+            bool canHandleGifts = rewardsToAcknowledge.Count > 0 && GameManager.Instance.notificationManager.IsScreenEmpty() && GameManager.Instance.notificationManager.IsQueueEmpty() && !waitingForAcknowledge;
+
+            // The handled gift is the first one in rewardsToAcknowledge that CanHandleGift
+            // accepts; the gifts in front of it keep their place and are checked again next frame.
+            int giftIndex = canHandleGifts ? FindNextGiftIndex() : -1;
+            if (giftIndex >= 0)
+            {
+                Gift gift = rewardsToAcknowledge[giftIndex];
+
+                if (gift.type == Gift.GiftType.GuildLeagueEnd)
                 {
                     // waitingForAcknowledge stops further gift handling until the popup calls
                     // FreeGiftAcknowledged, which clears the flag through RewardAcknowledged and
-                    // drops this head gift.
+                    // drops this gift from the queue.
                     waitingForAcknowledge = true;
                     SeasonRewardPopupBehaviour popup = GenericPopupBehaviour.GetPopup("SeasonRewardConfirmationPanel").GetComponent<SeasonRewardPopupBehaviour>();
-                    popup.Display(rewardsToAcknowledge[0].GetDisplayString(),
-                        rewardsToAcknowledge[0].resourceAmount,
-                        rewardsToAcknowledge[0].baseResourceAmount,
-                        rewardsToAcknowledge[0].bucketType,
-                        rewardsToAcknowledge[0].guildPlace,
-                        rewardsToAcknowledge[0].giftId,
+                    popup.Display(gift.GetDisplayString(),
+                        gift.resourceAmount,
+                        gift.baseResourceAmount,
+                        gift.bucketType,
+                        gift.guildPlace,
+                        gift.giftId,
                         FreeGiftAcknowledged);
                 }
                 else
-                if (rewardsToAcknowledge[0].type == Gift.GiftType.BonusGift && GenericPopupBehaviour.GetPopup("BonusConfirmationPanel"))
+                if (gift.type == Gift.GiftType.BonusGift)
                 {
                     // The flag is set before the bonus check; the direct FreeGiftAcknowledged call
                     // in the else branch clears it again in the same frame.
                     waitingForAcknowledge = true;
-                    if (rewardsToAcknowledge[0].bonuses != null && rewardsToAcknowledge[0].bonuses.Length != 0)
+                    if (gift.bonuses != null && gift.bonuses.Length != 0)
                     {
                         BonusConfirmationPanelBehaviour popup = GenericPopupBehaviour.GetPopup("BonusConfirmationPanel").GetComponent<BonusConfirmationPanelBehaviour>();
 						
 						// A sender name is passed only when GetSenderType returns None; any other
 						// sender type gives the popup null.
-						string senderName = (rewardsToAcknowledge[0].GetSenderType() == Gift.SenderType.None)
-							? rewardsToAcknowledge[0].senderName : null;
+						string senderName = (gift.GetSenderType() == Gift.SenderType.None)
+							? gift.senderName : null;
 						
-                        popup.Display(rewardsToAcknowledge[0].bonuses, rewardsToAcknowledge[0].giftId, FreeGiftAcknowledged, senderName);
+                        popup.Display(gift.bonuses, gift.giftId, FreeGiftAcknowledged, senderName);
                     }
                     else
                     {
                         // A bonus gift without bonuses is acknowledged at once, with no popup.
-                        FreeGiftAcknowledged(rewardsToAcknowledge[0].giftId);
+                        FreeGiftAcknowledged(gift.giftId);
                     }    
                 }
                 else
-                if (rewardsToAcknowledge[0].type == Gift.GiftType.GuildmateBonusGift)
+                if (gift.type == Gift.GiftType.GuildmateBonusGift)
                 {
                     // Guildmate bonus gifts are handed to the guild bonus popup and removed here
                     // without RewardAcknowledged, so AcknowledgeReward is not called for them in
                     // this method.
-                    uberInfoPopup.GuildBonusPopup.AddGift(rewardsToAcknowledge[0]);
-
-                    rewardsToAcknowledge.RemoveAt(0);
+                    uberInfoPopup.GuildBonusPopup.AddGift(gift);
+
+                    rewardsToAcknowledge.RemoveAt(giftIndex);
                     UpdateNotificationStamp();
                 }
                 else
-                if (rewardsToAcknowledge[0].type == Gift.GiftType.GuildWarEnd)
+                if (gift.type == Gift.GiftType.GuildWarEnd)
                 {
                     // War end gifts go to the war log popup and leave the queue the same way,
                     // without an acknowledgement call here.
-                    uberInfoPopup.WarLogPopup.AddGift(rewardsToAcknowledge[0]);
-
-                    rewardsToAcknowledge.RemoveAt(0);
+                    uberInfoPopup.WarLogPopup.AddGift(gift);
+
+                    rewardsToAcknowledge.RemoveAt(giftIndex);
                 }
                 else
-                if (rewardsToAcknowledge[0].type == Gift.GiftType.GuildWarStart)
+                if (gift.type == Gift.GiftType.GuildWarStart)
                 {
                     // A war start is kept in the war log only when its war id and guild id match
                     // the player's current wid and gid and the game is not played in the admin
                     // tool; otherwise it is acknowledged and a gift update is sent.
-                    if (rewardsToAcknowledge[0].warId == GameManager.GetPlayerData().wid && rewardsToAcknowledge[0].gid == GameManager.GetPlayerData().gid && !GameManager.Instance.isPlayedInAdminTool)
-                    {
-                        uberInfoPopup.WarLogPopup.AddGift(rewardsToAcknowledge[0]);
-                        rewardsToAcknowledge.RemoveAt(0);
+                    if (gift.warId == GameManager.GetPlayerData().wid && gift.gid == GameManager.GetPlayerData().gid && !GameManager.Instance.isPlayedInAdminTool)
+                    {
+                        uberInfoPopup.WarLogPopup.AddGift(gift);
+                        rewardsToAcknowledge.RemoveAt(giftIndex);
                     }
                     else
                     {
-                        RewardAcknowledged(rewardsToAcknowledge[0].giftId);
+                        RewardAcknowledged(gift.giftId);
                         GameManager.Instance.TrySendGiftsUpdate(); // this is so the player receives the war start right away
                     }
                 }
-                else if(rewardsToAcknowledge[0].type == Gift.GiftType.GuildQuestEnd || rewardsToAcknowledge[0].type == Gift.GiftType.GuildQuestStart)
+                else if(gift.type == Gift.GiftType.GuildQuestEnd || gift.type == Gift.GiftType.GuildQuestStart)
                 {
                     // Guild quest start and end gifts are moved into the player's
                     // m_guildQuestGifts list.
-                    playerData.m_guildQuestGifts.Add(rewardsToAcknowledge[0]);
-                    rewardsToAcknowledge.RemoveAt(0);
+                    playerData.m_guildQuestGifts.Add(gift);
+                    rewardsToAcknowledge.RemoveAt(giftIndex);
                 }
             }
         }
@@ -340,11 +347,12 @@
         GameManager.GetPlayerData().AcknowledgeReward(id);
         waitingForAcknowledge = false;
 
-        // The queue head is removed only if its giftId matches, so acknowledging a gift that is
-        // not at the head leaves the queue as it is.
-        if (rewardsToAcknowledge.Count > 0 && rewardsToAcknowledge[0].giftId == id)
-        {
-            rewardsToAcknowledge.Remove(rewardsToAcknowledge[0]);
+        // The gift is removed wherever it stands, because gifts in front of it may have been
+        // passed over; an id that is not in the queue leaves the queue as it is.
+        int index = rewardsToAcknowledge.FindIndex(_gift => _gift.giftId == id);
+        if (index >= 0)
+        {
+            rewardsToAcknowledge.RemoveAt(index);
         }
     }
     /// <summary>
@@ -355,6 +363,52 @@
         if (rewardsToAcknowledge.Find(_gift => _gift.giftId == gift.giftId) == null)
         {
             rewardsToAcknowledge.Add(gift);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first pending gift that can be handled now, or -1 when there is
+    /// none. The queue itself is not changed, so a gift that is passed over is the first choice
+    /// again once it can be handled.
+    /// </summary>
+    private int FindNextGiftIndex()
+    {
+        for (int i = 0; i < rewardsToAcknowledge.Count; i++)
+        {
+            if (CanHandleGift(rewardsToAcknowledge[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Every gift type accepted here needs a matching branch in the gift handling of Update, and
+    /// every branch there needs its type listed here.
+    /// </summary>
+    private bool CanHandleGift(Gift gift)
+    {
+        switch (gift.type)
+        {
+            // These gifts are confirmed in a popup, so they wait until it can be found.
+            case Gift.GiftType.GuildLeagueEnd:
+                return GenericPopupBehaviour.GetPopup("SeasonRewardConfirmationPanel") != null;
+            case Gift.GiftType.BonusGift:
+                return GenericPopupBehaviour.GetPopup("BonusConfirmationPanel") != null;
+
+            // These gifts are passed on or acknowledged without a confirmation popup.
+            case Gift.GiftType.GuildmateBonusGift:
+            case Gift.GiftType.GuildWarEnd:
+            case Gift.GiftType.GuildWarStart:
+            case Gift.GiftType.GuildQuestEnd:
+            case Gift.GiftType.GuildQuestStart:
+                return true;
+
+            // Any other type has no handling on this screen and stays in the queue.
+            default:
+                return false;
         }
     }
 
